Climbing goes wrong where masts stand close beside each other. A mast can join the chain next to it instead of the one above or below it. An exit side also counts as unusable when another mast stands over its floor, and a crowd of colliders can hide a wall at the exit.

Each mast should join only its closest match, and only if the match is mutual; otherwise it counts as its own ladder. A side with a neighbouring mast should still serve as an exit when no clearer side exists. Obstacles must count however crowded the spot is.

The class treats masts standing on top of each other as one ladder and moves the player to a free side at either end. Both halves of that job rest on looking at what is nearby, and both get confused once a second mast stands close by. That layout is ordinary: two ladders next to each other, or a short one beside a tall one. I count three separate causes, and they share one theme: a neighbouring mast is mistaken for something it is not.

The first cause is in Neighbour. It runs through All and returns the first mast whose matching end lies within 0.45 m. The comment there says so openly: the first match wins if several are close. List order follows the order in which masts were enabled, which has nothing to do with geometry. So the partner of a mast can change with load order, even though nothing in the scene has moved.

Take two columns 0.4 m apart, built from masts 2 m high. The lower left mast has its top at x 0, y 2. The upper left mast has its bottom at exactly that point, distance 0, and the upper right mast has its bottom at x 0.4, y 2, distance 0.4. Both distances are below 0.45, so if the upper right mast comes earlier in All, the present loop returns it and the left ladder continues in the right column. If I keep the smallest distance instead, the result is the upper left mast whatever the order.

Nearest alone is not enough, though. Suppose the left column has only its lower mast while the right one has two. The nearest bottom above the lower left mast is then the upper right one, at 0.4 m, and it would still be taken. Seen from the upper right mast, however, the closest top below is the lower right mast at distance 0. The link would hold in one direction only, and the ladder would have different ends depending on which mast is used. So I want Neighbour to accept a partner only when that partner picks this mast in return.

That means splitting the search from the decision: one method finds the closest end within reach, and Neighbour asks it twice, once from each side. The tolerance stays at 0.45 m and stays strict, so slightly misaligned masts still join. A plain single column behaves as before, because each joint has only one candidate and the choice is automatically mutual. Shrinking the tolerance would be simpler, but the existing comment explains that masts rarely line up exactly, and a smaller radius would break sloppy stacks without settling which of two candidates is right.

There is a visible consequence. A mast that used to attach itself to an upper mast which has a better partner now counts as a ladder of its own. That is what I want for the short ladder beside the tall one. When two candidates are exactly equally far away, the strict comparison keeps the earlier one in the list, so ties still depend on order, but at most one of the two lower masts is joined. End probably just follows Neighbour step by step, so it needs no change of its own.

The second cause is in Ground. It casts a single ray and looks only at the first hit; if that hit belongs to a mast, it returns null. The comment above Spot says masts and figures are allowed in body height, so the two disagree: a mast beside the body is tolerated, but one that the ray meets on its way down disqualifies the whole side. Refusing to stand on a mast is right. Giving up on the floor underneath is not.

Consider an upward exit with the top at y 4 and another mast of the same height at the preferred exit point, with a floor there at y 3 and a wall blocking the opposite side. The ray starts at 5.2 and is 2.8 long, so it reaches down to 2.4. It meets the mast at y 4 first, and Ground gives null. The other side is blocked too, the bare ground attempt repeats the same ray and also gives null, and the player ends up at topPoint plus 0.2, at y 4.2 on the mast's end. Looking past the mast finds the floor at 3, and with the 5 cm lift the exit is y 3.05, provided the body check finds nothing solid there.

I do not want to look past masts unconditionally, because that would make things worse elsewhere. Today a side whose ray meets a mast loses against a clean side, which is a sensible preference. If both suddenly counted as equal, FrontOf would fall through to its default and could send the player into the neighbouring mast although a clear side exists. So the permissive search has to be a second choice: both sides under the strict rule first, and only then both sides looking past masts.

FrontOf needs the same distinction. Its booleans become a rank: two for a side that is free under the strict rule, one for a side that is free only past a mast, zero for no place at all. Comparing ranks keeps every decision that today rests on exactly one free side, because a strictly free side still beats anything else, and two strictly free sides still tie. Only where neither bottom side is strictly free can rank one against zero now decide, where today the question moves on to the top. At the top the mapping stays inverted, since the upward exit lies on the back.

In Interact the two chains of attempts have the same shape, differing only in end point, direction and depth, so I gather them into one helper rather than write two more terms out twice. The depths of 1.6 and 2.5 remain, as do the last resorts: just above the top when going up, a point in front when going down. The bare ground attempt before them also keeps the strict rule, because it ignores the body check and I see no reason to widen it.

The third cause is the shared buffer. Hits holds 16 colliders, and its comment admits that more are not seen. A mast probably brings several colliders, so a few of them close together could fill the buffer, and a wall that did not fit would leave the spot looking free. Whenever a query fills the buffer completely, I double it and ask again. A count equal to the length may just be an exact fit, but one extra query is a cheap price for certainty. The buffers are static, so a larger size stays in place and the repeat is rare.

Looking past masts needs all hits along the ray, so Ground gets a second buffer with the same growth rule. Those hits come back in no guaranteed order, so I pick the smallest distance explicitly. In the strict case the nearest hit overall is still the one judged, and a mast there still means null; in the permissive case masts are skipped before the comparison. The mask, the trigger setting, the starting height and the reach all stay as they are.

Tests should pin the joint with two candidates at distances 0 and 0.4 in both enabling orders, the short mast beside a tall column staying alone from both sides, and a slightly offset single column still joining. For exits, I would check that a clean side beats one with a mast over its floor, that the latter is used when the clean side is walled off, and that a wall still blocks with more than 16 mast colliders around the spot. The program sets m_bottom to 0 and m_top to the mast's height right after adding the component, and none of this changes what those fields mean.

@@ -5,6 +5,7 @@
 namespace GC.Server.Ladder;
 
 // Ein Mast zum Hochklettern. Uebereinander stehende Masten zaehlen zusammen als einer.
+// Nebeneinander stehende Masten bleiben getrennte Leitern.
 // Der Ausstieg liegt auf der Seite, die gerade frei ist.
 public class LadderClimb : MonoBehaviour, Interactable, Hoverable
 {
@@ -12,14 +13,16 @@
     public float m_top = 2f;
 
     /// <summary>
-    /// Every enabled ladder in the scene, scanned linearly by Neighbour; OnEnable and OnDisable
+    /// Every enabled ladder in the scene, scanned linearly by Closest; OnEnable and OnDisable
     /// keep it current.
     /// </summary>
     private static readonly List<LadderClimb> All = new List<LadderClimb>();
     /// <summary>
-    /// One shared buffer for overlap checks; more than 16 colliders around a spot are not seen.
+    /// Shared buffers for overlap and ray checks; a query that fills its buffer doubles it and
+    /// runs again, so nothing around a spot goes unseen.
     /// </summary>
-    private static readonly Collider[] Hits = new Collider[16];
+    private static Collider[] Hits = new Collider[16];
+    private static RaycastHit[] Rays = new RaycastHit[16];
 
     private void OnEnable() => All.Add(this);
     private void OnDisable() => All.Remove(this);
@@ -27,21 +30,34 @@
     private Vector3 Bottom => transform.TransformPoint(new Vector3(0f, m_bottom, 0f));
     private Vector3 Top => transform.TransformPoint(new Vector3(0f, m_top, 0f));
 
-    // Der Nachbar oben oder unten. Einen kleinen Abstand gibt es, weil zwei Masten
-    // selten genau deckend stehen.
+    // Der Nachbar oben oder unten. Die Wahl muss gegenseitig sein, sonst haengt sich ein
+    // Mast an die Kette daneben.
     private LadderClimb Neighbour(bool up)
+    {
+        var other = Closest(up);
+        // Example: a short mast beside a tall column finds the column's upper mast, but that one
+        // is closer to the mast below it, so the short mast stays on its own.
+        return other != null && other.Closest(!up) == this ? other : null;
+    }
+
+    // Der Mast mit dem naechsten passenden Ende. Einen kleinen Abstand gibt es, weil zwei
+    // Masten selten genau deckend stehen.
+    private LadderClimb Closest(bool up)
     {
         // Going up, this top must meet another mast's bottom; going down, this bottom must meet
         // another's top.
         var needed = up ? Top : Bottom;
+        LadderClimb closest = null;
+        // Only ends within 0.45 m count; on an exact tie the earlier mast in the list is kept.
+        var best = 0.45f;
         foreach (var other in All) {
             if (other == this || other == null) continue;
-            var point = up ? other.Bottom : other.Top;
-            // Matches within 0.45 m count as joined; the first match in the list wins if several
-            // are close.
-            if (Vector3.Distance(needed, point) < 0.45f) return other;
-        }
-        return null;
+            var gap = Vector3.Distance(needed, up ? other.Bottom : other.Top);
+            if (gap >= best) continue;
+            best = gap;
+            closest = other;
+        }
+        return closest;
     }
 
     // Das oberste oder unterste Ende einer Kette zwischen Masten.
@@ -89,14 +105,11 @@
         // Zur freien Seite raus, die an beiden Enden gilt.
         var front = bottom.FrontOf(topPoint, bottomPoint, distance, user);
 
-        // Up tries the side opposite the front first, then the front, then bare ground, and
-        // finally just above the top; down prefers the front side and falls back to a point in
-        // front even without ground.
+        // Up prefers the side opposite the front and ends just above the top if nothing fits;
+        // down prefers the front side and falls back to a point in front even without ground.
         var target = up ?
-            Spot(topPoint - front * distance, 1.6f, user) ??
-            Spot(topPoint + front * distance, 1.6f, user) ?? Ground(topPoint - front * distance, 1.6f) ?? topPoint + Vector3.up * 0.2f :
-            Spot(bottomPoint + front * distance, 2.5f, user) ??
-            Spot(bottomPoint - front * distance, 2.5f, user) ?? Ground(bottomPoint + front * distance, 2.5f) ?? bottomPoint + front * distance;
+            Exit(topPoint, -front * distance, 1.6f, user) ?? topPoint + Vector3.up * 0.2f :
+            Exit(bottomPoint, front * distance, 2.5f, user) ?? bottomPoint + front * distance;
 
         // The target is checked against private areas before the player is moved.
         if (!PrivateArea.CheckAccess(target)) {
@@ -126,29 +139,48 @@
         // A mast lying flat has no horizontal forward; world forward is used instead.
         forward = forward.sqrMagnitude > 0.0001f ? forward.normalized : Vector3.forward;
 
-        var atBottom = Spot(bottomPoint + forward * distance, 2.5f, user) != null;
-        var atBarBottom = Spot(bottomPoint - forward * distance, 2.5f, user) != null;
-        // At the bottom, a side free on one face only decides the direction.
-        if (atBottom != atBarBottom) return atBottom ? forward : -forward;
-
-        var atTop = Spot(topPoint + forward * distance, 1.6f, user) != null;
-        var atBarTop = Spot(topPoint - forward * distance, 1.6f, user) != null;
-        // At the top the exit is on the back, so the free top side maps to the opposite direction.
-        if (atTop != atBarTop) return atBarTop ? forward : -forward;
+        var atBottom = Rank(bottomPoint + forward * distance, 2.5f, user);
+        var atBarBottom = Rank(bottomPoint - forward * distance, 2.5f, user);
+        // At the bottom, the better side decides the direction; equal sides leave it to the top.
+        if (atBottom != atBarBottom) return atBottom > atBarBottom ? forward : -forward;
+
+        var atTop = Rank(topPoint + forward * distance, 1.6f, user);
+        var atBarTop = Rank(topPoint - forward * distance, 1.6f, user);
+        // At the top the exit is on the back, so the better top side maps to the opposite direction.
+        if (atTop != atBarTop) return atBarTop > atTop ? forward : -forward;
 
         return forward;
     }
 
+    // Der Platz an einem Ende der Kette: erst die bevorzugte Seite, dann die andere. Seiten
+    // mit einem Mast ueber dem Boden kommen danach, zuletzt der blosse Boden.
+    private static Vector3? Exit(Vector3 end, Vector3 offset, float depth, Humanoid user) =>
+        Spot(end + offset, depth, user, false) ??
+        Spot(end - offset, depth, user, false) ??
+        Spot(end + offset, depth, user, true) ??
+        Spot(end - offset, depth, user, true) ??
+        Ground(end + offset, depth, false);
+
+    // 2: frei, 1: frei, aber mit einem Mast ueber dem Boden, 0: kein Platz.
+    private static int Rank(Vector3 point, float depth, Humanoid user)
+    {
+        if (Spot(point, depth, user, false) != null) return 2;
+        return Spot(point, depth, user, true) != null ? 1 : 0;
+    }
+
     // Die Bodenflaeche, wenn darueber in Koerperhoehe nichts ausser Masten und Figuren steht.
-    private static Vector3? Spot(Vector3 point, float depth, Humanoid user)
-    {
-        var ground = Ground(point, depth);
+    private static Vector3? Spot(Vector3 point, float depth, Humanoid user, bool pastMasts)
+    {
+        var ground = Ground(point, depth, pastMasts);
         if (ground == null) return null;
 
         var spot = (Vector3)ground;
+        int count;
         // The capsule spans body height from 0.6 m to 1.5 m above the spot with 0.3 m radius.
-        var count = Physics.OverlapCapsuleNonAlloc(
-            spot + Vector3.up * 0.6f, spot + Vector3.up * 1.5f, 0.3f, Hits, Mask, QueryTriggerInteraction.Ignore);
+        // A full buffer could hide a wall behind mast colliders, so it grows and the check repeats.
+        while ((count = Physics.OverlapCapsuleNonAlloc(
+            spot + Vector3.up * 0.6f, spot + Vector3.up * 1.5f, 0.3f, Hits, Mask, QueryTriggerInteraction.Ignore)) == Hits.Length)
+            Hits = new Collider[Hits.Length * 2];
         for (var i = 0; i < count; i++) {
             var collider = Hits[i];
             if (collider == null) continue;
@@ -166,16 +198,28 @@
     /// </summary>
     private static int Mask => mask == 0 ? mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle") : mask;
 
-    // Oberste Flaeche darunter. Der Nachbarmast ist nicht selbst Boden.
-    private static Vector3? Ground(Vector3 point, float depth)
-    {
+    // Oberste Flaeche darunter. Ein Mast ist nie selbst Boden: die Suche endet an ihm, oder
+    // sie geht mit pastMasts an ihm vorbei.
+    private static Vector3? Ground(Vector3 point, float depth, bool pastMasts)
+    {
+        int count;
         // The ray starts 1.2 m above the point so surfaces slightly higher are found, and reaches
         // depth below it.
-        if (!Physics.Raycast(point + Vector3.up * 1.2f, Vector3.down, out var hit,
-            1.2f + depth, Mask, QueryTriggerInteraction.Ignore)) return null;
-        // A hit on a mast yields no ground so the exit never lands on a ladder; 5 cm are added to
-        // lift the player off the surface.
-        return hit.collider.GetComponentInParent<LadderClimb>() != null ? null : hit.point + Vector3.up * 0.05f;
+        while ((count = Physics.RaycastNonAlloc(point + Vector3.up * 1.2f, Vector3.down, Rays,
+            1.2f + depth, Mask, QueryTriggerInteraction.Ignore)) == Rays.Length)
+            Rays = new RaycastHit[Rays.Length * 2];
+
+        // The hits come in no fixed order, so the nearest one is picked by distance.
+        var nearest = -1;
+        for (var i = 0; i < count; i++) {
+            if (pastMasts && Rays[i].collider.GetComponentInParent<LadderClimb>() != null) continue;
+            if (nearest < 0 || Rays[i].distance < Rays[nearest].distance) nearest = i;
+        }
+
+        // A nearest hit on a mast yields no ground so the exit never lands on a ladder; 5 cm are
+        // added to lift the player off the surface.
+        if (nearest < 0 || Rays[nearest].collider.GetComponentInParent<LadderClimb>() != null) return null;
+        return Rays[nearest].point + Vector3.up * 0.05f;
     }
 
     public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
